An axis can only be shifted today, and shifting drags the trigger along because it is kept as a sample index. Anyone who cuts the front off a waveform, changes its sampling step or expresses it in another unit has to build a new axis by hand and work out the trigger index themselves; forget that and the trigger silently lands at the wrong time. The axis should offer these three derivations itself, with the trigger staying on the same instant, and should translate a sample position into the matching one on another axis of the same unit. Existing shifts must behave as before.

The trigger on this axis is a sample index, not a time. Both shift operations hand `_triggerSample` to the new axis untouched, and the comment in `ShiftBySamples` says what follows: the trigger time moves with the axis. That is right when the whole recording is displaced. It is wrong when the samples stay where they are in time and only the first part of them is dropped.

Take an axis with T0 = -0.5, Dt = 0.001 and trigger index 500, so the trigger sits at time 0. `ShiftBySamples(200)` gives T0 = -0.3 and still index 500, which is time 0.2. If the caller has cut 200 samples off the front, the event is now at index 300, and the axis points 200 samples past it. Nothing fails; the number is simply wrong.

Changing the step has no support at all. The obvious route is to construct an axis with the same start, a new step and the old trigger index. With a step of 0.004 on the example above, index 500 then means -0.5 + 2.0 = 1.5 instead of 0. The right index is 125, and every caller has to know that. Changing the unit is the opposite case: start and step scale, but the index must stay.

I could make `ShiftBySamples` correct the trigger, but I don't want to. The `Block` and `Waveform` constructors that take a template call it with the lower bound of their new samples, and waveforms are compared by their trigger index elsewhere, so a different result there would ripple through code that works with today's numbers. The two shifts therefore keep their results, and their summaries, which both say only "Some common operation to ease handling.", now state that the trigger moves too.

For cutting I introduce `StartAtSample`. It computes the start as `_t0 + sampleIndex * _dt`, the same expression the sample shift uses, and subtracts the index from the trigger. On the example, `StartAtSample(200)` gives T0 = -0.3 and trigger index 300, which is time 0 again. It takes a double, because trigger and sample positions on this axis are fractional by design.

Starting after the trigger is legitimate. `StartAtSample(600)` yields T0 = 0.1 and trigger index -100, which still maps to time 0. I don't clamp that to zero, since clamping would invent a trigger at the first remaining sample. An axis whose trigger index was left at 0 behaves the same way: cutting 200 samples turns it into -200, which is the consistent reading of an index that marks the old first sample.

`Resample` keeps T0 and takes the new step. The trigger's distance from T0 is `_triggerSample * _dt`, so dividing by the new step gives its new index: 500 * 0.001 / 0.004 = 125. An index of 10 would become 2.5, and I leave it fractional because rounding to a whole sample would move the trigger. A step of the opposite sign is accepted, as the constructor accepts negative steps, and the index changes sign accordingly.

`Rescale` multiplies start and step by a factor and takes the new unit. Going from seconds to milliseconds, the example becomes T0 = -500, Dt = 1, trigger index 500, so the trigger is at 0 in the new unit as well. I don't pass the scaled start or step through `Round12`: a step can be very small, and rounding it would be multiplied by every sample index later. The recalculated trigger indices do go through it, for the same reason `ToSamples` rounds its result: floating-point residue should not turn a whole index into an almost whole one.

Resampled data also needs to know which old position a new sample corresponds to. That can be assembled from `ToTime` on one axis and `ToSamples` on the other, but then the intermediate x-value is rounded as well. `ToSamplesOf` computes that value unrounded and lets only the target's `ToSamples` round. Index 500 on the example axis maps to 125 on its resampled counterpart, and 125 maps back to 500 the other way round.

That translation only means something when both axes count in the same unit. Comparing seconds with milliseconds would produce a plausible but useless index, so differing units raise an `ArgumentException`. A null unit and an empty one are treated as equal, since both say that no unit is known and refusing that pair would only be a nuisance.

A zero step must be caught before `Resample` divides by it; relying on the constructor would be too late, because the quotient would already be infinite or undefined when it reaches `Round12`. The constructor's check therefore moves into a small private `CheckNotZero`, which throws the same exception type with the same text and takes the parameter name. The constructor still reports "dt", while the new operations report "newDt" and "factor", which is what their callers passed.

`AbsTime` needs a decision. Nothing in its property says which point of the axis it marks, and both shifts carry it over without adjusting it. Moving it in `StartAtSample` would mean guessing that it belongs to the first sample, and converting an offset in an arbitrary unit to a time span would be a second guess. I carry it unchanged in all derivations and say so in its summary, so that nobody expects otherwise.

The class is serializable, so I add no fields; everything new is computed from what the axis already holds, and the stored shape stays as it is. It is also exposed with an `AutoDual` class interface, and new public members change that interface. Early-bound COM clients, if there are any, probably have to be rebuilt against the new type library. Managed callers are unaffected, because no existing signature changes and the new names overload nothing.

Tests should pin the example axis through each derivation: 300, 125 and 500 as the trigger indices, with `TrigTime` at 0 in all three cases. Next to that belong a start beyond the trigger, a negative step, zero for step and factor with the expected parameter names, and a unit mismatch in `ToSamplesOf`. One more case should hold `ShiftBySamples(200)` at trigger index 500, so that nobody later brings the shift into line with the cut by accident.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Describes the X-Axis of a waveform.
+	/// Sample k lies at T0 + k * Dt. The trigger is stored as a sample index, so an axis for cut
+	/// or resampled data needs a recalculated index to leave the trigger at its time. Use
+	/// <see cref="StartAtSample"/>, <see cref="Resample"/> and <see cref="Rescale"/> for this.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -56,8 +59,7 @@
 		public XAxis(double t0, double dt, double trigSample, string unit, DateTime? absTime)
 		{
 			// A zero step would make ToSamples divide by zero; a negative step is allowed.
-			if (dt == 0)
-				throw new ArgumentOutOfRangeException("dt", "Cannot be zero.");
+			CheckNotZero(dt, "dt");
 
 			_t0 = t0;
 			_dt = dt;
@@ -92,6 +94,7 @@
 		
 		/// <summary>
 		/// X-axis time
+		/// All derived axes (shifted, cut, resampled or rescaled) carry it over unchanged.
 		/// </summary>
 		public DateTime? AbsTime
 		{
@@ -140,6 +143,25 @@
 		}
 
 		/// <summary>
+		/// X-sample position on another axis
+		/// Converts a (fractional) <b>sampleIndex</b> of this axis to the (fractional) sample index
+		/// at the same x-value on the <b>target</b> axis
+		/// </summary>
+		public Double ToSamplesOf(XAxis target, Double sampleIndex)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			// X-values can only be compared in the same unit; null and empty both mean "no unit".
+			bool bothWithoutUnit = String.IsNullOrEmpty(_unit) && String.IsNullOrEmpty(target.Unit);
+			if (!bothWithoutUnit && _unit != target.Unit)
+				throw new ArgumentException("Must have the same unit.", "target");
+
+			// Only the result is rounded, not the x-value in between.
+			return target.ToSamples(_t0 + sampleIndex * _dt);
+		}
+
+		/// <summary>
 		/// Converts an XAxis object to a string
 		/// </summary>
 		public override String ToString()
@@ -148,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Some common operation to ease handling.
+		/// Moves the whole axis by <b>offset</b> samples, including the trigger.
+		/// Use <see cref="StartAtSample"/> to cut off samples while the trigger stays at its time.
 		/// </summary>
 		public XAxis ShiftBySamples(long offset)
 		{
@@ -157,11 +180,52 @@
 		}
 
 		/// <summary>
-		/// Some common operation to ease handling.
+		/// Moves the whole axis by <b>offset</b> in x-units, including the trigger.
 		/// </summary>
 		public XAxis ShiftByTime(Double offset)
 		{
 			return new XAxis(_t0 + offset, _dt, _triggerSample, _unit, _absTime);
+		}
+
+		/// <summary>
+		/// Axis for data that begins at the (fractional) <b>sampleIndex</b> of this axis.
+		/// The trigger stays at its time; its index is negative if the data begins after it.
+		/// </summary>
+		public XAxis StartAtSample(Double sampleIndex)
+		{
+			double trigSample = NumberHelper.Round12(_triggerSample - sampleIndex);
+			return new XAxis(_t0 + sampleIndex * _dt, _dt, trigSample, _unit, _absTime);
+		}
+
+		/// <summary>
+		/// Axis with the same start but the step <b>newDt</b>.
+		/// The trigger stays at its time, so its index may become fractional.
+		/// </summary>
+		public XAxis Resample(Double newDt)
+		{
+			// Checked here as well, because the division comes before the constructor call.
+			CheckNotZero(newDt, "newDt");
+
+			double trigSample = NumberHelper.Round12(_triggerSample * _dt / newDt);
+			return new XAxis(_t0, newDt, trigSample, _unit, _absTime);
+		}
+
+		/// <summary>
+		/// Same axis expressed in another <b>unit</b>, e.g. factor 1000 from "s" to "ms".
+		/// </summary>
+		public XAxis Rescale(Double factor, String unit)
+		{
+			CheckNotZero(factor, "factor");
+
+			// Start and step scale alike, so the trigger keeps its sample index. They are not
+			// rounded, because an error in a small step would grow with the sample index.
+			return new XAxis(_t0 * factor, _dt * factor, _triggerSample, unit, _absTime);
+		}
+
+		private static void CheckNotZero(double value, string paramName)
+		{
+			if (value == 0)
+				throw new ArgumentOutOfRangeException(paramName, "Cannot be zero.");
 		}
 
 		/// <summary>
